Particles lose their heading to rounding. Their position is stored in whole pixels and every step is rounded on its own. A slow particle aimed at 30 degrees never moves vertically. A diagonal one covers about 1.4 pixels per step instead of 2. The emitter spreads directions over 90-degree cones, so low speeds collapse onto a few fixed lines.

Particles can also only travel in straight lines at a fixed speed. We want sub-pixel accurate movement, and optional gravity and drag so effects like sparks and smoke can fall or slow down. Particles set up as they are today must still fly straight.

Today `Update` turns `Direction` into radians and adds `(int)Math.Round(Speed * Math.Cos(dir))` to `X` and the matching sine term to `Y`. `X` and `Y` are plain int auto-properties, so the fractional part of every step is thrown away. Rounding each step separately does not average out. The same direction rounds the same way every frame, so the error builds up in one direction.

Take Speed 1 at Direction 30. The step is 0.866 across and 0.5 down. The first rounds to 1. The second is 0.49999999999999994 in double and rounds to 0. After ten updates the particle has moved 10 pixels right and none down, so the heading has become 0 degrees. Speed 2 at 135 degrees gives steps of -1.414 and 1.414, which round to -1 and 1. The heading holds, but the particle moves at about 1.41 pixels per update instead of 2.

The emitter draws directions from 90-degree cones and speeds from small integer ranges. At low speeds most of those directions therefore collapse onto a few lines. This is the weakness that most deserves fixing, because the emitter's random spread is largely wasted.

My fix keeps the true position as two private floats, `positionX` and `positionY`. `X` and `Y` stay public int properties so the emitter can still assign spawn points from `rand.Next`. The setter writes into the float, and the getter returns the rounded value. The `int X`/`int Y` surface that other code relies on does not change. `Update` accumulates the exact float step. For the Speed 1, Direction 30 case, ten updates now leave the particle at about (8.66, 5.0), so `X` reads 9 and `Y` reads 5, which matches the heading. Speed 5 at 90 still gives a step of (0, 5), apart from a cosine term of about 3e-16 that does not show.

`Render` translates to the float position rather than the rounded one. `TranslateTransform` already takes floats, so a slow particle creeps across the screen smoothly instead of jumping a pixel every few frames. The square still rotates about its top-left corner, and `ResetTransform` still clears the caller's transform. I only change which value the comment there names as the corner.

I considered changing `Speed` to a float instead. That alone does not fix the loss, because the rounding happens on the position and not on the speed. Keeping the accumulator private is the smaller and more compatible change.

The feature half of the task is gravity and drag. I add two float properties, both defaulting to 0. `Gravity` is the downward speed gained per update, in pixels. `Drag` is the share of the heading speed lost per update. The particle needs two pieces of state for this. `fallSpeed` adds to the vertical step. `speedScale` multiplies `Speed`; it starts at 1 and is multiplied by one minus `Drag` after each step. I clamp that factor to the range 0 to 1. A negative `Drag` therefore cannot make the particle accelerate forever, and a `Drag` above 1 cannot reverse its heading. Both are applied after the move, so the first update always travels the plain `Speed` along `Direction`. With both at 0, `fallSpeed` stays 0 and `speedScale` stays 1, so the path is the straight line the emitter expects today.

As an example, take Gravity 0.5, Drag 0, Speed 0 and any Direction. The particle falls 0, then 0.5, then 1.0, so `positionY` has grown by 1.5 after three updates. With Drag 0.5 and Speed 4 along direction 0, the steps are 4, 2 and 1, so the particle travels 7 pixels and then eases to a stop.

Pooling is the edge case that matters. The emitter reuses `Particle` objects and re-initialises them by setting fields, including `Enabled = true`. If the motion state were not reset, a recycled particle would start out already falling fast and already slowed by drag. I therefore turn `Enabled` into a property backed by a field. When it switches from false to true, it calls a private `ResetMotion` that sets `speedScale` back to 1 and `fallSpeed` back to 0. Position is not touched, because the emitter assigns `X` and `Y` before enabling. Setting `Enabled = true` on a particle that is already alive does nothing new. Setting it false, as `Update` does at end of life, leaves the state alone. The lifetime countdown, the colour lerp and the size shrinking are all left as they are.

A few behaviour changes are visible to callers and are intended. Positions and trajectories of existing particles shift slightly, because fractions now accumulate. Reading `X` now returns the rounded accumulated position, which uses banker's rounding through `Math.Round`. The header comment and the comment on the direction example need updating, because "drifts in a straight line" is no longer always true and steps are no longer whole pixels.

Tests should pin down several cases. Speed 1 at Direction 30 after ten updates should give X 9 and Y 5 when starting from the origin. Speed 5 at 90 should still step straight down. Zero gravity and drag should keep a straight line. Gravity 0.5 from rest should give the 0, 0.5, 1.0 fall sequence. Drag 0.5 should halve each successive step. Re-enabling a particle that was disabled should restart it with full speed and no fall, while assigning `X` should still place it exactly.

@@ -1,6 +1,8 @@
 /*
- * Simulates one square particle that drifts in a straight line and fades out. Update moves it
- * Speed pixels along its Direction heading and counts RemainingLifeTime down. It disables the
+ * Simulates one square particle that drifts from (X, Y) and fades out. Update moves it Speed
+ * pixels along its Direction heading, scaled down over time by Drag, plus a downward fall that
+ * grows by Gravity each update, and counts RemainingLifeTime down. Position is tracked in
+ * fractions of a pixel so slow or diagonal headings are kept. It disables the
  * particle once that count is already zero. Render uses the share of lifetime left to shrink the
  * square, lower its alpha and blend its colour from StartColor toward EndColor. It then draws the
  * square rotated by Angle at (X, Y).
@@ -18,23 +20,65 @@
 		public int Speed { get; set; }
 		public int Direction { get; set; } = 0;
 		public float Angle { get; set; } = 0;
-		public int X { get; set; } = 0;
-		public int Y { get; set; } = 0;
+		/// <summary>
+		/// Whole-pixel position; the true position is kept as floats so slow or diagonal
+		/// movement is not lost to rounding on every update.
+		/// </summary>
+		public int X
+		{
+			get { return (int)Math.Round(positionX); }
+			set { positionX = value; }
+		}
+		public int Y
+		{
+			get { return (int)Math.Round(positionY); }
+			set { positionY = value; }
+		}
+		/// <summary>
+		/// Downward speed gained per update, in pixels; 0 keeps the path straight.
+		/// </summary>
+		public float Gravity { get; set; } = 0;
+		/// <summary>
+		/// Share of the heading speed lost per update, from 0 (none) to 1 (stops at once).
+		/// </summary>
+		public float Drag { get; set; } = 0;
 		public int InitialWidth { get; set; } = 0;
 		public int Width { get; set; } = 0;
 		public int Lifetime { get; set; } = 0;
 		public int RemainingLifeTime { get; set; } = 0;
-		public bool Enabled { get; set; } = false;
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				// Switching a pooled particle back on starts its motion afresh.
+				if (value && !enabled)
+					ResetMotion();
+				enabled = value;
+			}
+		}
+
+		private float positionX = 0;
+		private float positionY = 0;
+		private float speedScale = 1f;
+		private float fallSpeed = 0f;
+		private bool enabled = false;
 
 		public void Update()
 		{
 			if (Enabled)
 			{
 				// Degrees to radians; with screen Y growing downward, 90 moves down, e.g. Speed 5
-				// at 90 gives X += 0, Y += 5.
+				// at 90 gives a step of (0, 5). Steps are kept as floats, so Speed 1 at 30 moves
+				// (0.87, 0.5) rather than being rounded to (1, 0).
 				double dir = (Math.PI * Direction) / 180;
-				X += (int)Math.Round(Speed * Math.Cos(dir));
-				Y += (int)Math.Round(Speed * Math.Sin(dir));
+				float travelled = Speed * speedScale;
+				positionX += (float)(travelled * Math.Cos(dir));
+				positionY += (float)(travelled * Math.Sin(dir)) + fallSpeed;
+
+				// Gravity and drag shape the following step; with both at 0 the path stays straight.
+				fallSpeed += Gravity;
+				speedScale *= Math.Max(0f, Math.Min(1f, 1f - Drag));
 
 				// A Lifetime of L keeps the particle enabled through L updates; the next update
 				// only turns it off.
@@ -58,15 +102,24 @@
 				Width = (int)Math.Round(InitialWidth * fraction);
 				using (Brush brush = new SolidBrush(colour))
 				{
-					// Translate before rotate so the square spins about its top-left corner at (X,
-					// Y); the reset also clears any transform the caller had set.
-					graphics.TranslateTransform(X, Y);
+					// Translate before rotate so the square spins about its top-left corner at the
+					// sub-pixel position; the reset also clears any transform the caller had set.
+					graphics.TranslateTransform(positionX, positionY);
 					graphics.RotateTransform(Angle);
 					graphics.FillRectangle(brush, new System.Drawing.Rectangle(0, 0, Width, Width));
 					graphics.ResetTransform();
 					brush.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restores full heading speed and clears any fall gathered in a previous life.
+		/// </summary>
+		private void ResetMotion()
+		{
+			speedScale = 1f;
+			fallSpeed = 0f;
 		}
 
 		static float Lerp(float start, float end, float amount)
